The web tests only ever give an employee one punch. Nothing checks that several punches for one employee are all counted and listed, that marking one as sent leaves the others new, or that all of an employee's punches follow when the host renumbers, including when two employees trade numbers. The wait after adding a punch also gets in the way: it ends at once if the employee already has one, and it passes silently when nothing is stored. Please cover these cases, check that a replaced employee table really drops its old rows, and make that wait reliable, keeping every existing check.

The gap starts in the helper that adds a punch. Punch creates a registration, hands it to the data service and then loops while GetPunchesByID for that employee has Length equal to zero. The comment there says the local store writes on its own thread, so the loop is the only thing standing between a test and a half-finished write. It answers the question "does this employee have any punch", whereas the tests need to know whether the punch just added has arrived.

With one punch per employee the two questions coincide, which is why the present tests can live with it. Take employee 9 with a punch at 08:00 already stored, and add another at 12:00. Under the present loop the Length is 1 on the first look, the condition is false, and the helper returns without waiting. A test that then reads the count is racing the writer thread. So no multi-punch test can be trusted until the wait is right.

The second fault is how the loop ends when nothing happens. After 100 polls of 100 ms it falls through and returns the punch as if all were well. The test then fails later, on a count or a missing GUID, and the message points at the web handler when the real cause is that the store never took the punch. I want the failure reported where it occurs.

My fix is to read the employee's punch count before adding and to wait until it has grown, then assert that it did. For employee 9 the starting value is 1, so the loop keeps going while the Length is 1 and stops at 2. For an employee with no punches the starting value is 0 and the condition behaves as it does now. The bound of 100 polls stays, so a healthy run waits no longer than it has to.

I consider matching on the GUID of the new punch instead, either in the array from GetPunchesByID or by polling the punches table over HTTP. The first relies on the element type of that array, which these lines never use; the second makes a setup helper depend on the handler the tests are meant to judge. Growth in the count uses only the Length the helper already reads. It is sufficient as long as nothing else adds punches for the same number meanwhile, and the tests of one class run one after another.

With that in place, the first new case is two punches for one employee. The count must rise by two and the new-only list must contain both GUIDs. The present test checks one punch and a rise of one, so a listing that returned only the latest punch per employee would satisfy it. The second punch has to go through Punch and not through AddPunch, because AddPunch posts the employee table again with a fresh GUID, and the number would then belong to somebody else. I say so in its summary, since it is an easy mistake.

Marking as sent has the same blind spot. Today's test sends one TransactionID for an employee with one punch, sees the count fall by one and the GUID vanish from the new-only list. A handler that marked everything belonging to the employee would pass just as well. With punches at 09:00 and 17:00 for employee 10, marking the first must lower the count by exactly one, remove only that GUID and leave the other listed. Marking the second then lowers it by two overall and removes both.

Renumbering is where I expect the most value. The present test moves 61 to 62 and 62 to 63 and leaves 65 out for one round. That is a chain with a free number at its end: a server that moved 62 first and 61 afterwards would get it right with plain in-place updates. A swap has no free number. If 71 and 72 trade places and the rows are moved one employee at a time, shifting 71 to 72 first mixes the two sets, and the next step carries all of them to 71.

So the swap case gives both employees two punches each, exchanges their numbers, and requires each pair to sit under its owner's new number. It follows from the rule the existing comment states, that each punch follows its employee's GUID. I cannot tell from the test alone how the server carries out the move, so this one still has to be run; if it fails, that is a fault in the renumbering and not a reason to soften the check.

A further case covers life after renumbering. An employee punches as 81, becomes 82, and punches again. Both punches must be stored under 82 and both must still be listed as new. This also exercises the wait in an awkward spot: the existing comment says the punch cache is not reloaded when the transaction completes, so the service may report either zero or one punch for 82 beforehand. Comparing with whatever it reports is correct in both situations.

The existing renumbering test can also say more with little effort. Its comment claims that the omitted employee's punch stays stored under 65, yet the assertion for it only comes after he is sent again; I check it during the gap too. After the final post I check all three punches instead of one, because that post repeats 62 and 63 unchanged and should not disturb them. Comparing the unsent count before and after shows that renumbering neither loses nor duplicates a punch.

Replacing a table is the last gap. The test posts one employee inside a transaction and confirms that he is present, which would hold equally if the server merely appended rows. I put a differently named employee in the table first, confirm he is served, and require his name to be gone after the replacement. That calls for an employee body with a chosen name, so Employee takes optional first and last names whose defaults are the present values; every existing call yields the same XML.

These cases repeat the same few reads, so I gather them into small static helpers beside Punch: one for the count, one for the mark command, two for the new-only list and one for the stored table. Each fetches its listing once and checks every punch handed to it. The comparisons keep their present strictness, meaning case is ignored in the new-only list while the stored EmployeeID and GUID pair is matched exactly. I stay with text matching over an XML parser because the tests show only that pair and not the element around it.

Since every test shares one database, the new cases need numbers of their own. I use 9, 10, 41, 71, 72, 81 and 82, which do not clash with the 7, 8, 42 and sixties in the neighbouring tests, and I read counts relative to a starting value as the others do. The summaries on Punch, Employee and the opening comment describe behaviour that changes, so they have to be brought into line. No server behaviour is altered; only what the tests demand of it becomes stricter.

@@ -4,8 +4,9 @@
  * modules once for the class, and every test shares that server and database, so counts are read
  * before and after an action rather than assumed from zero. Send is the single request path, and
  * Get and Ok wrap it with status assertions. Employee and PostEmployees build the XML table bodies
- * the handlers take, and Punch adds punches through IDataService and then polls until they are
- * stored.
+ * the handlers take, and Punch adds a punch through IDataService and then waits until the employee
+ * has one more stored. PunchCount, AssertNew, AssertNotNew and AssertStoredUnder read the punches
+ * back over HTTP.
  */
 using System;
 using System.IO;
@@ -125,13 +126,14 @@
         }
 
         /// <summary>
-        /// Only the ID and GUID vary; the name and class are fixed. The GUID is what a punch
-        /// follows when the host renumbers employees.
-        /// </summary>
-        static string Employee(int employeeId, Guid guid)
+        /// The class is fixed, and the name matters only to tests that look for it. The GUID is
+        /// what a punch follows when the host renumbers employees.
+        /// </summary>
+        static string Employee(int employeeId, Guid guid, string firstName = "Ann", string lastName = "Lee")
         {
             return "<entity><EmployeeID>" + employeeId + "</EmployeeID><GUID>" + guid +
-                "</GUID><FirstName>Ann</FirstName><LastName>Lee</LastName><EmployeeClassID>1</EmployeeClassID></entity>";
+                "</GUID><FirstName>" + firstName + "</FirstName><LastName>" + lastName +
+                "</LastName><EmployeeClassID>1</EmployeeClassID></entity>";
         }
 
         // the tables come inside a transaction, as the host sends them (Complete rebuilds the caches)
@@ -146,7 +148,9 @@
 
         /// <summary>
         /// Each call replaces the Employees table with just this one employee, so earlier employees
-        /// drop out of the table. Their punches stay, as the renumbering test shows for Cy.
+        /// drop out of the table. Their punches stay, as the renumbering test shows for Cy. A
+        /// second punch for the same employee goes through Punch, because another AddPunch would
+        /// give the number to an employee with a new GUID.
         /// </summary>
         static IPunch AddPunch(int employeeId, DateTime time)
         {
@@ -155,19 +159,57 @@
         }
 
         /// <summary>
-        /// The wait is bounded at 100 polls of 100 ms, about 10 s, and returns even if nothing was
-        /// stored. It ends as soon as the employee has any punch, so an earlier punch for the same
-        /// ID ends it at once.
+        /// The wait is bounded at 100 polls of 100 ms, about 10 s, and fails the test if nothing
+        /// was stored by then. It ends when the employee has more punches than before the call, so
+        /// an earlier punch for the same ID does not end it.
         /// </summary>
         static IPunch Punch(int employeeId, DateTime time)
         {
             var data = RootWorkItem.Services.Get<IDataService>();
+            int before = data.GetPunchesByID(employeeId).Length;
             var punch = data.CreateRegistrationForEmployee(data.GetEmployeeByID(employeeId), time, 0, TransactionTypes.Punch);
             data.AddPunch(punch);
             // the local store writes the punch on its own thread
-            for (int i = 0; i < 100 && data.GetPunchesByID(employeeId).Length == 0; i++)
+            for (int i = 0; i < 100 && data.GetPunchesByID(employeeId).Length <= before; i++)
                 Thread.Sleep(100);
+            Assert.True(data.GetPunchesByID(employeeId).Length > before, "The punch of employee " + employeeId + " was not stored.");
             return punch;
+        }
+
+        static int PunchCount()
+        {
+            return int.Parse(Get("/Punches/count"));
+        }
+
+        /// <summary>
+        /// The command's guidList carries the punch's TransactionID. The count then drops by one,
+        /// so /Punches/count counts only punches not yet marked as sent.
+        /// </summary>
+        static void MarkAsSent(IPunch punch)
+        {
+            Ok("PUT", "/Punches", "<command name=\"MarkAsSent\"><guidList>" + punch.TransactionID + "</guidList></command>");
+        }
+
+        static void AssertNew(params IPunch[] punches)
+        {
+            string listed = Get("/Punches/NewOnly");
+            foreach (var punch in punches)
+                Assert.Contains(punch.GUID.ToString(), listed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void AssertNotNew(params IPunch[] punches)
+        {
+            string listed = Get("/Punches/NewOnly");
+            foreach (var punch in punches)
+                Assert.DoesNotContain(punch.GUID.ToString(), listed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // reads the table as stored (the punch cache is not reloaded by Complete)
+        static void AssertStoredUnder(int employeeId, params IPunch[] punches)
+        {
+            string stored = Get("/Punches");
+            foreach (var punch in punches)
+                Assert.Contains("<EmployeeID>" + employeeId + "</EmployeeID><GUID>" + punch.GUID + "</GUID>", stored);
         }
 
         [Fact]
@@ -208,25 +250,51 @@
         public void NewPunchIsCountedAndListedAsNewOnly()
         {
             // Read first because the shared database already holds punches from other tests.
-            int before = int.Parse(Get("/Punches/count"));
+            int before = PunchCount();
             var punch = AddPunch(7, DateTime.Today.AddHours(8));
 
-            Assert.Equal(before + 1, int.Parse(Get("/Punches/count")));
-            Assert.Contains(punch.GUID.ToString(), Get("/Punches/NewOnly"), StringComparison.OrdinalIgnoreCase);
+            Assert.Equal(before + 1, PunchCount());
+            AssertNew(punch);
+        }
+
+        [Fact]
+        public void EveryPunchOfOneEmployeeIsCountedAndListedAsNew()
+        {
+            int before = PunchCount();
+            var first = AddPunch(9, DateTime.Today.AddHours(8));
+            var second = Punch(9, DateTime.Today.AddHours(12));
+
+            Assert.Equal(before + 2, PunchCount());
+            AssertNew(first, second);
         }
 
         [Fact]
         public void MarkAsSentTakesThePunchOutOfNewOnly()
         {
             var punch = AddPunch(8, DateTime.Today.AddHours(9));
-            int before = int.Parse(Get("/Punches/count"));
-
-            // The command's guidList carries the punch's TransactionID. The count then drops by
-            // one, so /Punches/count counts only punches not yet marked as sent.
-            Ok("PUT", "/Punches", "<command name=\"MarkAsSent\"><guidList>" + punch.TransactionID + "</guidList></command>");
-
-            Assert.Equal(before - 1, int.Parse(Get("/Punches/count")));
-            Assert.DoesNotContain(punch.GUID.ToString(), Get("/Punches/NewOnly"), StringComparison.OrdinalIgnoreCase);
+            int before = PunchCount();
+
+            MarkAsSent(punch);
+
+            Assert.Equal(before - 1, PunchCount());
+            AssertNotNew(punch);
+        }
+
+        [Fact]
+        public void MarkAsSentLeavesTheOtherPunchOfTheEmployeeNew()
+        {
+            var first = AddPunch(10, DateTime.Today.AddHours(9));
+            var second = Punch(10, DateTime.Today.AddHours(17));
+            int before = PunchCount();
+
+            MarkAsSent(first);
+            Assert.Equal(before - 1, PunchCount());
+            AssertNotNew(first);
+            AssertNew(second);
+
+            MarkAsSent(second);
+            Assert.Equal(before - 2, PunchCount());
+            AssertNotNew(first, second);
         }
 
         // the host renumbers Ann 61 -> 62 and Bob 62 -> 63, and leaves Cy (65) out once: each punch follows its
@@ -239,30 +307,72 @@
             var annPunch = Punch(61, DateTime.Today.AddHours(6));
             var bobPunch = Punch(62, DateTime.Today.AddHours(7));
             var cyPunch = Punch(65, DateTime.Today.AddHours(8));
+            int before = PunchCount();
 
             // Cy is left out here, so he is missing from the Employees table while his punch stays
             // stored under 65 until the next post sends him again.
             PostEmployees(Employee(62, ann), Employee(63, bob));
 
-            // the table as stored (the punch cache is not reloaded by Complete)
-            string punches = Get("/Punches");
-            Assert.Contains("<EmployeeID>62</EmployeeID><GUID>" + annPunch.GUID + "</GUID>", punches);
-            Assert.Contains("<EmployeeID>63</EmployeeID><GUID>" + bobPunch.GUID + "</GUID>", punches);
-
+            AssertStoredUnder(62, annPunch);
+            AssertStoredUnder(63, bobPunch);
+            AssertStoredUnder(65, cyPunch);
+
+            // Ann and Bob come again under the numbers they already have, which must move nothing.
             PostEmployees(Employee(62, ann), Employee(63, bob), Employee(65, cy));
-            Assert.Contains("<EmployeeID>65</EmployeeID><GUID>" + cyPunch.GUID + "</GUID>", Get("/Punches"));
+            AssertStoredUnder(62, annPunch);
+            AssertStoredUnder(63, bobPunch);
+            AssertStoredUnder(65, cyPunch);
+            Assert.Equal(before, PunchCount());
+        }
+
+        // neither number is free here, so moving the punches of one employee after the other would mix them
+        [Fact]
+        public void EmployeesWhoSwapNumbersKeepTheirOwnPunches()
+        {
+            Guid ann = Guid.NewGuid(), bob = Guid.NewGuid();
+            PostEmployees(Employee(71, ann), Employee(72, bob));
+            var annFirst = Punch(71, DateTime.Today.AddHours(6));
+            var annSecond = Punch(71, DateTime.Today.AddHours(14));
+            var bobFirst = Punch(72, DateTime.Today.AddHours(7));
+            var bobSecond = Punch(72, DateTime.Today.AddHours(15));
+            int before = PunchCount();
+
+            PostEmployees(Employee(72, ann), Employee(71, bob));
+
+            AssertStoredUnder(72, annFirst, annSecond);
+            AssertStoredUnder(71, bobFirst, bobSecond);
+            Assert.Equal(before, PunchCount());
+        }
+
+        [Fact]
+        public void PunchAfterRenumberingJoinsTheEarlierOne()
+        {
+            Guid ann = Guid.NewGuid();
+            PostEmployees(Employee(81, ann));
+            var earlier = Punch(81, DateTime.Today.AddHours(8));
+
+            PostEmployees(Employee(82, ann));
+            var later = Punch(82, DateTime.Today.AddHours(16));
+
+            AssertStoredUnder(82, earlier, later);
+            AssertNew(earlier, later);
         }
 
         [Fact]
         public void TableReplacedInsideATransactionIsThereAfterComplete()
         {
+            // A row from before the transaction, to tell a replaced table from an extended one.
+            PostEmployees(Employee(41, Guid.NewGuid(), "Former"));
+            Assert.Contains("Former", Get("/Employees"));
+
             Ok("POST", "/Update", "<update action=\"Start\" />");
-            Ok("POST", "/Employees", "<table name=\"Employees\"><entity><EmployeeID>42</EmployeeID><GUID>" + Guid.NewGuid() +
-                "</GUID><FirstName>Zed</FirstName><LastName>Moe</LastName><EmployeeClassID>1</EmployeeClassID></entity></table>");
+            Ok("POST", "/Employees", "<table name=\"Employees\">" + Employee(42, Guid.NewGuid(), "Zed", "Moe") + "</table>");
             Ok("POST", "/Update", "<update action=\"Complete\" />");
 
             Assert.Equal("Zed", RootWorkItem.Services.Get<IDataService>().GetEmployeeByID(42).FirstName);
-            Assert.Contains("Zed", Get("/Employees"));
+            string employees = Get("/Employees");
+            Assert.Contains("Zed", employees);
+            Assert.DoesNotContain("Former", employees);
         }
 
         [Fact]
